The LMS filter map's ComputeProperty hands back the Sideband value whatever property name it is asked for, so a wrong or newly listed name silently gets sideband data. A name the map does not compute should be refused with an ArgumentException that says which name was asked for and which are supported. A source object with no Sideband also passes without any notice: a missing or whitespace-only value should come back as an empty string, and the map's messages should tell users to check Sideband after migration and set it by hand. Real Sideband values must stay as they are.

ComputeProperty takes a propertyName and a Hashtable, but the body never looks at the name. It reads the "Sideband" entry, converts it to a string and returns it. The list of computed properties holds only "Sideband", so the answer is right as long as that is the only name that arrives. The comments already concede the weakness: one says the name is ignored, the other that a second computed property would also get the Sideband value.

The danger is that a wrong answer looks like a good one. Take the name "Gain" with a table where Sideband is "Upper". The present lines return "Upper", and whoever asked has no way to know that this is not a gain. In a migration tool, such a value probably ends up in the generated design and is noticed much later, if at all. With the name checked, the same call throws an ArgumentException whose message says that 'Gain' is not a property MFxLMSFilterMap can compute and gives Sideband as the supported one. The call with "Sideband" still returns "Upper".

I considered returning null or an empty string for an unknown name. Null breaks what the present comment promises, that the result is never null, and an empty string is exactly what a missing Sideband gives, so the two cases would blur together. An unknown name is a mistake in the program, not something in the user's design, so an exception at the point of the mistake is the better fit. ArgumentException with the parameter name is the ordinary choice, and System is already imported.

A missing Sideband is a different matter, because it comes from the source data. Today the Hashtable gives null for the absent key and Convert.ToString turns that into an empty string. I don't want to throw there: a source object without the attribute gets an answer today, and refusing it could stop a whole migration over one field. I also don't want to invent a default sideband, since nothing here says which one would be correct, and a guessed value is worse than an empty one. So the empty string stays.

What is missing is any word to the user. The messages list already carries a post-migration check about the filter graph, so a further entry about Sideband belongs beside it. It is a fixed text and not one added when a blank value turns up. ComputeProperty has no say over when Messages is read, and changing the list from inside a compute call would make the advice depend on call order. The cost is that users whose source does have a Sideband read one more line, which is acceptable for a check of this kind.

Whitespace-only input deserves the same treatment as absence. With Sideband set to three spaces, the present code returns three spaces, which looks blank to a person but is not equal to an empty string in a comparison. The new code returns an empty string for it, so there is a single form of "no value". I leave values with real content untouched, including any padding around them, because trimming would alter results that are accepted now. The conversion also keeps using the current culture.

For the shape, a switch on the name with one case for Sideband and a throwing default makes the next computed property an obvious addition: a new case and a new list entry. If someone adds the entry and forgets the case, the first request for it fails loudly and no longer borrows the sideband. The literal would then be needed in the list, the case and the lookup, so I hold it in one private constant. Reading the value moves into a small private method, which keeps the rule about blanks apart from the dispatch.

The match is exact, so "sideband" in lower case is refused although it gets a value today, and a null name falls into the same refusal. I think that is right, because the names are expected to come from ComputeProperties, where the spelling is fixed. The base class or its driver probably loops over that list, but it is worth checking that nothing passes a name from elsewhere. The signature and the list contents stay the same. The two comments that describe the name as ignored become false and have to be rewritten.

Tests should pin down that "Sideband" returns an ordinary value unchanged, that an absent key and a whitespace-only value both give an empty string, and that "Gain" and null each throw ArgumentException with propertyName as the parameter. One more test is worth having: go through every entry in ComputeProperties and assert that ComputeProperty accepts it, which catches the list and the switch drifting apart. A check that Messages mentions Sideband covers the user-facing part.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MFxLMSFilterMap : BaseModuleMap
     {
+        /// <summary>
+        /// The one property this map computes. It is looked up in the parameters under the same
+        /// name.
+        /// </summary>
+        private const string SidebandProperty = "Sideband";
+
         /// <summary>
         /// A dictionary of the old DOM attribute names,
         /// to the new Plugin's property names.
@@ -53,25 +59,50 @@
         private readonly IList<string> computeProperties
             = new List<string>
             {
-                "Sideband"
+                SidebandProperty
             };
 
         /// <summary>
-        /// Every name listed here is passed to ComputeProperty, which ignores the name it is given.
+        /// Every name listed here is passed to ComputeProperty, which must have a case for it.
+        /// A name without a case is refused there.
         /// </summary>
         public override IList<string> ComputeProperties => this.computeProperties;
 
         /// <summary>
-        /// Returns Sideband for any propertyName. Adding a second compute property would also get
-        /// the Sideband value unless this method checks the name.
+        /// Computes the value of one of the ComputeProperties. The name must match exactly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propertyName is not a property that this map computes.
+        /// </exception>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
+        {
+            switch (propertyName)
+            {
+                case SidebandProperty:
+                    return ComputeSideband(parameters);
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "'{0}' is not a property that {1} can compute. Supported: {2}.",
+                            propertyName,
+                            nameof(MFxLMSFilterMap),
+                            string.Join(", ", this.computeProperties)),
+                        nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Sideband value, or an empty string if it is missing or only whitespace.
+        /// No default is guessed; Messages asks the user to check the property instead.
+        /// </summary>
+        private static string ComputeSideband(Hashtable parameters)
         {
             // A missing key gives null from the Hashtable, and Convert.ToString turns null into an
             // empty string, so the result is never null.
-            var sideband = Convert.ToString(parameters["Sideband"],
+            var sideband = Convert.ToString(parameters[SidebandProperty],
                 CultureInfo.CurrentCulture);
-            return sideband;
+            return string.IsNullOrWhiteSpace(sideband) ? string.Empty : sideband;
         }
 
         /// <summary>
@@ -82,7 +113,8 @@
             = new List<string>
             {
                 "Tool Migrator ignores LMS Filter object (MFxLMSFilter.c) from source design & adds two instances of AD916x_LMSFilter3RSPApp in migrated design: 1st instance will be excluded in final hex generation (excludeFromOutput= 'True'), its DecompositionRate parameter will be set to LMS filter decimation rate(nFactor) and remaining parameters copied from LMS Filter object (MFxLMSFilter.c). 2nd instance will be included in final hex generation (excludeFromOutput= 'False'), its DecompositionRate will be set to 1, adaptation will be enabled after tracking is converged and the parameters will set from 1st instance. Port from 2nd instance is connected to the nSum port of AD916x_ADCDigitalException block.",
-                "Post migration, verify that LMS Filter graph aligns with legacy Coefficient and Error Signal Graph."
+                "Post migration, verify that LMS Filter graph aligns with legacy Coefficient and Error Signal Graph.",
+                "Post migration, check Sideband. If the LMS Filter object in the source design has no Sideband value, Tool Migrator cannot supply one and it must be set by hand."
             };
 
         public override IList<string> Messages => this.messages;
